The ESP settings page has three separate timing values: the hang timeout, the power-off duration and the wait for initialization. Nothing shows how long the module can actually be unavailable once it stops answering. A user tuning these numbers has to add them up by hand and remember that the power-off pause only applies when the reboot pin is enabled. Please add a read-only value to the "4. Дополнительно" group showing that total in seconds. It should update as soon as any of the related settings changes in the grid.

The class is a thin view over Config.Instance.ESPSettings. Every property reads from the shared store and writes back to it, and the grid renders them with converters and a numeric editor. In the "4. Дополнительно" group, three byte values describe one recovery sequence. HangTimeout is the number of seconds after which the ESP is considered hung. HangPowerOffTime is how long power is held off during a reboot. WaitInitTime is how long to wait for the module to boot on init or reinit. UseRebootPin decides whether a power reset happens at all. The grid shows these as four unrelated fields, so the one number a user cares about when tuning them, the total outage, is never displayed.

The cleanest fit is one more property in the same class and category. It is derived rather than stored, so it has only a getter, and it is marked ReadOnly(true) so the grid greys it out instead of offering an editor. It reads the same fields the other properties read, directly from Config.Instance.ESPSettings. That keeps it consistent with the class's rule of holding no state of its own. Nothing new goes into the store, so the saved format is untouched.

The value is the hang timeout plus the init wait, plus the power-off time only when the reboot pin is in use. The description of UseRebootPin says the pin is used to cut power when the ESP hangs. Without it no power-off pause happens, so counting HangPowerOffTime in that case would overstate the outage. For the flag test I use the same rule as the UseRebootPin getter: only a stored 1 counts as enabled. A stray byte such as 2 then gives the same answer here as it does in the yes/no field five rows away.

The result type has to be int. Each part is a byte, and the three together can reach 765, which a byte cannot hold. In C#, adding two bytes already produces an int, so the sum needs no casts. I add the power-off time conditionally to that int. Using int also means the grid shows a plain number. No NumericUpDown converter or MinMax attribute is needed, because those belong to editable bounded values and this one is not editable.

The property also gets a ShouldSerialize method returning false, like every other property here. Without it the grid would decide on its own whether to draw the value in bold. The class comment says every property is paired with such a method, and I want that to stay true.

The harder part is freshness. A PropertyGrid re-reads a property's value only when it repaints. After the user changes HangTimeout, the derived row would keep showing the old total until something else triggers a refresh. The standard answer in System.ComponentModel, which the file already imports, is RefreshProperties(RefreshProperties.Repaint) on each source property. It goes on HangTimeout, HangPowerOffTime, WaitInitTime and UseRebootPin, the four values the getter reads. Repaint is enough. RefreshProperties.All would also re-query the property list, and that list never changes here.

I considered the alternative of changing the Description strings of the three timing properties to explain the total. It would still leave the arithmetic to the user and would drift whenever the rule changes, so a computed row is better. I also considered hiding or disabling HangPowerOffTime when the reboot pin is off. That needs a custom type descriptor, which is a much larger change than this request, and the total already reflects whether the pause applies.

Two examples show the behaviour. With HangTimeout at 30, HangPowerOffTime at 5, WaitInitTime at 10 and UseRebootPin stored as 1, the grid today shows those four fields and no total. With the change it also shows 45 under "Время восстановления, с". If the user then switches "Управление питанием" to no, the setter stores 0, the grid repaints because of the new attribute, and the total drops to 40. In the extreme case where all three bytes are 255 and the pin is enabled, the value is 765, which shows why the type is int.

As for callers, the main form creates an instance and assigns it to the grid's SelectedObject, so the new row simply appears in the fourth group. The grid sorts within a category by display name, so its position among the other rows follows from the name. The tests look up properties by name through TypeDescriptor, for example the UseRebootPin converter. Adding RefreshProperties does not change that converter, and adding a property does not remove any existing one, so those lookups behave as before. Since only existing fields are read, nothing outside this class has to change.

A test should create the screen, set UseRebootPin, HangTimeout, HangPowerOffTime and WaitInitTime through the class, and check the new property's value with the pin both on and off. It should check the boundary case where every byte is 255. It should also check through TypeDescriptor that the property reports IsReadOnly, and that the four source properties carry a RefreshPropertiesAttribute of Repaint. That keeps the live-update behaviour from being dropped unnoticed.

@@ -146,10 +146,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Switching this on or off decides whether the power-off pause counts toward RecoveryTime,
+        /// so the grid repaints after a change to show the new total.
+        /// </summary>
         [Browsable(true)]
         [CategoryAttribute("4. Дополнительно"),
         Description("Использовать ли пин пересброса питания при зависании ESP?"),
         DisplayName("Управление питанием")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(YesNoConverter))]
         public bool UseRebootPin
         {
@@ -196,6 +201,7 @@
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [MinMax(0, 255, 1)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public byte HangTimeout
         {
             get { return Config.Instance.ESPSettings.HangTimeout; } set { Config.Instance.ESPSettings.HangTimeout = value; }
@@ -212,6 +218,7 @@
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [MinMax(0, 255, 1)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public byte HangPowerOffTime
         {
             get { return Config.Instance.ESPSettings.HangPowerOffTime; } set { Config.Instance.ESPSettings.HangPowerOffTime = value; }
@@ -231,6 +238,7 @@
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [MinMax(0, 255, 1)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public byte WaitInitTime
         {
             get { return Config.Instance.ESPSettings.WaitInitTime; } set { Config.Instance.ESPSettings.WaitInitTime = value; }
@@ -257,6 +265,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Read-only total of how long the ESP can stay unavailable once it stops answering: the
+        /// hang timeout, then the power-off pause (only when the reboot pin is used, since without it
+        /// the power is never cut), then the wait for the module to boot. The reboot pin uses the
+        /// same 1/0 byte flag rule as UseRebootPin. The sum is an int because three byte values can
+        /// add up to 765. Nothing is stored; the value is recomputed each time the grid reads it.
+        /// </summary>
+        [Browsable(true)]
+        [CategoryAttribute("4. Дополнительно"),
+        Description("Сколько секунд ESP может быть недоступен при зависании: таймаут ожидания ответа, пересброс питания (если используется) и ожидание инициализации."),
+        DisplayName("Время восстановления, с"),
+        ReadOnly(true)]
+        public int RecoveryTime
+        {
+            get
+            {
+                int total = Config.Instance.ESPSettings.HangTimeout + Config.Instance.ESPSettings.WaitInitTime;
+                if (Config.Instance.ESPSettings.UseRebootPin == 1)
+                    total += Config.Instance.ESPSettings.HangPowerOffTime;
+                return total;
+            }
+        }
+        public bool ShouldSerializeRecoveryTime()
+        {
+            return false;
+        }
+
 
 
     }
